The wallet tests reject amounts just outside the limits, but none shows that the limits themselves are accepted. A top-up of exactly 2 or 200 and a withdrawal of exactly 2 or of the whole balance are never paid through. The withdrawal screen says three withdrawals are left this week, yet no test checks that the number goes down after a success, or that a fourth withdrawal in the same week is refused without moving money. The tests should cover these boundaries and the weekly limit, and the withdrawal setup repeated in each test should be shared.

The file drives the wallet screens through the Screen helpers. OpenWallet resets the device, signs a phone in, credits cents and waits until mywallet shows the balance. The top-up tests then tap imgbtnrecharge and type into charge_money. The withdrawal tests tap imgbtnwithdrawals, wait for "本周还可提现3次", and fill etname, etpayacount and etmoney before tapping btnsubmit. On the rejection side, Top_up_amount_bounds_and_an_unpaid_order sends 1.99 and 200.01 and expects the two bound toasts. Withdrawal_input_checks sends 10.01 on a 1000-cent balance and 1.99 under the minimum and expects "余额不足" and "金额小于2元，程序员GG不让转".

These checks only hold values just past each bound. An off-by-one in the other direction goes unnoticed: the app could compare with >= 2 on the way in but > 200 on the way out, or treat an amount equal to the balance as too much. The unpaid-order test does send 200, but it presets no payment result, so that amount only gets as far as "付款已取消". Nothing shows a 200 top-up being credited, and 2 is never sent at all. On the withdrawal side, 2.00 and an amount equal to the whole balance are never submitted.

The weekly count has a similar gap. Both withdrawal tests assert "本周还可提现3次" on a fresh user, and that is the only place the count appears. Nothing checks that the screen says 2 after one success, or what happens once the count reaches 0. That limit is a rule about money, so it needs a test where the fourth submit moves nothing.

I keep the new cases inside the file's existing style. The top-up bounds test follows Top_up_with_Alipay_and_WeChat. It opens the wallet with 100 cents, types "2", presets PayTask.NextResult to the same 9000 string that test uses, and expects activity_withdrawals_ok with a balance of 300. It then taps btnfinish and waits for the wallet to show 300. A second top-up of "200" should leave 300 + 20000 = 20300 cents. I do not assert an empty toast list, because I cannot be sure a successful payment shows no toast. Instead I check that the lower-bound and upper-bound toast texts are not in Device.Toasts. That is exactly what a wrong bound would produce.

Under the present comparisons, an input of "2" should pass because only 1.99 is refused. If the app had the lower check as "<= 2", the new test would stop at activity_recharge with "金额小于2元，程序员GG不让充" in the toasts, and the wait for the success screen would fail. Likewise "200" must credit 20000 cents; a "≥ 200" upper check would show the 200-yuan toast instead.

For withdrawals, the same three setup lines and four fill-in lines repeat in both tests, and the new tests need them several more times. I pull them into OpenWithdrawals(phone, cents) and SubmitWithdrawal(name, account, money) next to OpenWallet. OpenWithdrawals still waits for "本周还可提现3次", so the check every existing withdrawal test makes stays exactly as it is. The comment in Withdraw_to_Alipay, which says the text is checked before any field is filled in, moves onto the helper call so it remains true.

A third helper, ReopenWithdrawals(cents, left), covers the round trip after a success. It taps btnfinish and waits for mywallet to show the new balance in quotes, the same way OpenWallet and the top-up test do. It then taps imgbtnwithdrawals and waits for "本周还可提现" + left + "次". Routing through the wallet also checks that the wallet refreshed its balance after a withdrawal, which nothing tests today. The top-up test only checks this after a top-up.

I considered simply calling OpenWallet again for the second withdrawal. OpenWallet resets the device and credits money again, though, so it would hide a count kept only in the app's memory. It would also change the balance the test reasons about. Going back through btnfinish keeps one session and one balance.

The exact-bounds withdrawal test uses 1000 cents. Withdrawing "2" must leave 800, and the success screen and me.Balance must agree. After reopening with 2 left, withdrawing "8" takes the whole remainder, so the balance must be 0. The comparison Withdrawal_input_checks relies on refuses 10.01 on 10.00, so 8.00 on 8.00 must pass. A strict "<" balance check would show "余额不足" here and never reach the success screen. For the last step I wait on Device.Current being activity_withdrawals_ok rather than on 0.ToMoneyStr() appearing. The shorter money text would be a weak substring match, and me.Balance pins the value anyway.

The weekly-limit test starts from 10000 cents and withdraws 10 three times: 9000, 8000, 7000. After each success, ReopenWithdrawals expects the count to drop, to 2, then 1, then 0. I use an account distinct from the other tests so their users do not share withdrawal history in the server state.

For the fourth submit I do not know the exact refusal text, so I do not invent one. The file header says each rejected submit adds exactly one toast, and that is what I pin. I record Device.Toasts.Count() before the tap and wait until it is one higher. Then I use the double-tap test's pattern, Assert.False on a 1500 wait, to show no second toast follows. I also check the screen is still activity_withdrawals and me.Balance is still 7000.

The count is probably kept per calendar week on the server state, so three withdrawals in one test run fall in the same week except across a week boundary at midnight. I accept that small window, as the existing "3次" checks already rely on a fresh week state.

Nothing that callers rely on changes. OpenWallet keeps its signature and behaviour, the existing tests keep every assertion and expected text, and the new helpers are private statics used only here. Device.Toasts is already treated as a sequence with Linq's Contains, so Count() needs no new import. The header gains a sentence describing the weekly limit and how a refusal with unknown text is still pinned by counting toasts.

@@ -5,6 +5,8 @@
  * top-up of "5" on 100 cents must leave 600. Payment outcomes are preset before the submit tap
  * through PayTask.NextResult or WXAPIFactory.NextPayResult. Expected toasts are compared against
  * the whole Device.Toasts list, in order, so each rejected submit must add exactly one toast.
+ * Withdrawals are limited to three a week and the withdrawal screen shows how many are left;
+ * a refused fourth withdrawal is checked by the toast count, the screen and the balance.
  */
 using System.Linq;
 using Android.Host;
@@ -38,6 +40,40 @@
             Tap(Tab(3).FindViewById(Resource.Id.layoutpocket));
             Assert.True(Shows<mywallet>("\"" + cents.ToMoneyStr() + "\""), Device.Dump());
             return me;
+        }
+
+        /// <summary>
+        /// Opens the wallet with the given cents and taps through to the withdrawal screen. The
+        /// text on that screen is checked before any field is filled in: a fresh user has three
+        /// withdrawals left this week.
+        /// </summary>
+        static Server.SUser OpenWithdrawals(string phone, int cents)
+        {
+            var me = OpenWallet(phone, cents);
+            Tap(Resource.Id.imgbtnwithdrawals);
+            Assert.True(Shows<activity_withdrawals>("本周还可提现3次"), Device.Dump());
+            return me;
+        }
+
+        /// <summary>Fills in the three withdrawal fields and taps submit.</summary>
+        static void SubmitWithdrawal(string name, string account, string money)
+        {
+            Type(Resource.Id.etname, name);
+            Type(Resource.Id.etpayacount, account);
+            Type(Resource.Id.etmoney, money);
+            Tap(Resource.Id.btnsubmit);
+        }
+
+        /// <summary>
+        /// Finishes the success screen, waits for the wallet to show the given cents and opens
+        /// the withdrawal screen again, which must show the given number of withdrawals left.
+        /// </summary>
+        static void ReopenWithdrawals(int cents, int left)
+        {
+            Tap(Resource.Id.btnfinish);
+            Assert.True(Shows<mywallet>("\"" + cents.ToMoneyStr() + "\""), Device.Dump());
+            Tap(Resource.Id.imgbtnwithdrawals);
+            Assert.True(Shows<activity_withdrawals>("本周还可提现" + left + "次"), Device.Dump());
         }
 
         [Fact]
@@ -111,6 +147,33 @@
         }
 
         [Fact]
+        public void Top_up_accepts_both_bounds()
+        {
+            // 2 and 200 are the smallest and largest amounts allowed, so both must be paid and
+            // credited: 100 + 200 = 300 cents, then 300 + 20000 = 20300 cents.
+            var me = OpenWallet("13830002603", 100);
+            Tap(Resource.Id.imgbtnrecharge);
+            Assert.True(Device.WaitFor(() => Device.Current is activity_recharge), Device.Dump());
+            Type(Resource.Id.charge_money, "2");
+            PayTask.NextResult = "resultStatus={9000};memo={};result={}";
+            Tap(Resource.Id.charge_submit);
+            Assert.True(Device.WaitFor(() => Device.Current is activity_withdrawals_ok), Device.Dump());
+            Assert.Equal(300, me.Balance);
+            Tap(Resource.Id.btnfinish);
+            Assert.True(Shows<mywallet>("\"" + 300.ToMoneyStr() + "\""), Device.Dump());
+
+            Tap(Resource.Id.imgbtnrecharge);
+            Assert.True(Device.WaitFor(() => Device.Current is activity_recharge), Device.Dump());
+            Type(Resource.Id.charge_money, "200");
+            PayTask.NextResult = "resultStatus={9000};memo={};result={}";
+            Tap(Resource.Id.charge_submit);
+            Assert.True(Device.WaitFor(() => Device.Current is activity_withdrawals_ok), Device.Dump());
+            Assert.Equal(20300, me.Balance);
+            Assert.DoesNotContain("金额小于2元，程序员GG不让充", Device.Toasts);
+            Assert.DoesNotContain("土豪，您充值的金额大于200元，小芒不敢收!", Device.Toasts);
+        }
+
+        [Fact]
         public void Top_up_amount_bounds_and_an_unpaid_order()
         {
             var me = OpenWallet("13830002602", 100);
@@ -134,14 +197,9 @@
         [Fact]
         public void Withdraw_to_Alipay()
         {
-            var me = OpenWallet("13830002701", 10000);
-            Tap(Resource.Id.imgbtnwithdrawals);
-            // The text on the withdrawal screen is checked before any field is filled in.
-            Assert.True(Shows<activity_withdrawals>("本周还可提现3次"), Device.Dump());
-            Type(Resource.Id.etname, "李四");
-            Type(Resource.Id.etpayacount, "13830002701");
-            Type(Resource.Id.etmoney, "50");
-            Tap(Resource.Id.btnsubmit);
+            // OpenWithdrawals checks the text on the withdrawal screen before any field is filled in.
+            var me = OpenWithdrawals("13830002701", 10000);
+            SubmitWithdrawal("李四", "13830002701", "50");
             // Withdrawing 50 from 10000 cents leaves 5000, which the success screen must show.
             Assert.True(Shows<activity_withdrawals_ok>(5000.ToMoneyStr()), Device.Dump());
             Assert.Equal(5000, me.Balance);
@@ -154,13 +212,8 @@
             // minimum. The first submit fails first on its 10-digit account. The e-mail style
             // account typed next gets past the account check, which is why the second toast is
             // about the balance. The balance stays 1000 through all three.
-            var me = OpenWallet("13830002702", 1000);
-            Tap(Resource.Id.imgbtnwithdrawals);
-            Assert.True(Shows<activity_withdrawals>("本周还可提现3次"), Device.Dump());
-            Type(Resource.Id.etname, "李四");
-            Type(Resource.Id.etpayacount, "1383000270");
-            Type(Resource.Id.etmoney, "5");
-            Tap(Resource.Id.btnsubmit);
+            var me = OpenWithdrawals("13830002702", 1000);
+            SubmitWithdrawal("李四", "1383000270", "5");
             Type(Resource.Id.etpayacount, "li4@example.com");
             Type(Resource.Id.etmoney, "10.01");
             Tap(Resource.Id.btnsubmit);
@@ -169,5 +222,44 @@
             Assert.Equal(new[] { "请输入正确的支付宝账号", "余额不足", "金额小于2元，程序员GG不让转" }, Device.Toasts);
             Assert.Equal(1000, me.Balance);
         }
+
+        [Fact]
+        public void Withdraw_the_minimum_and_then_the_whole_balance()
+        {
+            // 2 is the smallest amount allowed and leaves 800 of 1000 cents; 8 is then exactly the
+            // balance, which must be allowed and leave 0.
+            var me = OpenWithdrawals("13830002703", 1000);
+            SubmitWithdrawal("李四", "13830002703", "2");
+            Assert.True(Shows<activity_withdrawals_ok>(800.ToMoneyStr()), Device.Dump());
+            Assert.Equal(800, me.Balance);
+            ReopenWithdrawals(800, 2);
+            SubmitWithdrawal("李四", "13830002703", "8");
+            Assert.True(Device.WaitFor(() => Device.Current is activity_withdrawals_ok), Device.Dump());
+            Assert.Equal(0, me.Balance);
+        }
+
+        [Fact]
+        public void Withdrawals_count_down_and_a_fourth_in_a_week_is_refused()
+        {
+            // Three withdrawals of 10 take 10000 cents to 9000, 8000 and 7000, and the count on
+            // the screen drops by one after each.
+            var me = OpenWithdrawals("13830002704", 10000);
+            SubmitWithdrawal("李四", "13830002704", "10");
+            Assert.True(Shows<activity_withdrawals_ok>(9000.ToMoneyStr()), Device.Dump());
+            ReopenWithdrawals(9000, 2);
+            SubmitWithdrawal("李四", "13830002704", "10");
+            Assert.True(Shows<activity_withdrawals_ok>(8000.ToMoneyStr()), Device.Dump());
+            ReopenWithdrawals(8000, 1);
+            SubmitWithdrawal("李四", "13830002704", "10");
+            Assert.True(Shows<activity_withdrawals_ok>(7000.ToMoneyStr()), Device.Dump());
+            ReopenWithdrawals(7000, 0);
+            // The fourth submit must be refused with exactly one toast and move no money.
+            int before = Device.Toasts.Count();
+            SubmitWithdrawal("李四", "13830002704", "10");
+            Assert.True(Device.WaitFor(() => Device.Toasts.Count() == before + 1), Device.Dump());
+            Assert.False(Device.WaitFor(() => Device.Toasts.Count() > before + 1, 1500), Device.Dump());
+            Assert.True(Device.Current is activity_withdrawals, Device.Dump());
+            Assert.Equal(7000, me.Balance);
+        }
     }
 }
